PathUtils has the clumsy structure of older, hand-ported code. The System.Linq import goes unused. CombinePath folds segments with a manual index loop, and a special case for one segment repeats what the loop already does. The three- and four-argument overloads nest calls into one another. GetCanonicalPath spells out the drive-letter test twice, and both helpers build the separator array inline. MakeRelativePath strips the shared prefix by calling RemoveAt(0) on lists over and over. The helpers should say plainly what they do, and every result and exception must stay exactly as it is.

The helpers in PathUtils all work on sequences of path segments. They fold segments together, filter them while normalising a path, and compare two segment lists to build a relative path. Each of these is written by hand today. The general CombinePath overload walks an index from 1 and reassigns a running result. It also returns early for a single segment, which the loop would handle anyway. The fixed-arity overloads nest calls: the four-argument version calls the three-argument one, which calls the two-argument one. MakeRelativePath turns both split results into lists and then calls RemoveAt(0) in a loop until the heads differ. After that it runs two more index loops to add the ".." markers and the leftover segments. The file already imports System.Linq, but nothing uses it.

All of these are sequence operations, so I want to write them as sequence operations. A fold is Aggregate. "Some number of '..' followed by the tail of the path" is Enumerable.Repeat concatenated with Skip. Shrinking two lists from the front just to learn how long their shared prefix is hides the only number that matters, the prefix length. RemoveAt(0) on a List also shifts every remaining element each time. That cost is small for paths, but it makes the loop look like it does more than it does.

For the params overload I keep the zero-length check, because the comment above it promises an empty string and Aggregate needs a seed. Seeding with paths[0] and folding over paths.Skip(1) with Path.Combine gives the same left-to-right order as the index loop. A rooted later segment still replaces everything before it, because each step is the same two-argument Path.Combine call as before. With exactly one segment, Skip(1) is empty, so Aggregate returns the seed unchanged. That makes the separate one-element branch redundant, and I drop it with a short comment saying why. The doc comment above the method still describes the behaviour correctly.

I considered the params form of Path.Combine, which would shorten this further. It is a later addition to the framework, though, and a Unity project may be building against an older profile. Aggregate uses only System.Linq, which the file already imports, so it is the safer choice. It also keeps each step identical to today's code.

The three- and four-argument overloads can then pass their arguments as an explicit array to the params overload. I write `new[] { first, second, third }` rather than a bare argument list so that overload resolution cannot bind back to the method itself. The result does not change: CombinePath("a", "b", "c") today is Path.Combine(Path.Combine("a", "b"), "c"), which is "a/b/c" on a '/' platform. The fold computes exactly that expression. A null argument still reaches Path.Combine and throws the same ArgumentNullException. The parameter names stay as they are, including forth, because a caller might use named arguments.

GetCanonicalPath tests for a drive prefix in two places. The first test is on the raw input, where it means "at least two characters, a letter, then a colon". The second is on a split segment, where the segment must also be exactly two characters long. I move the shared part into a private StartsWithDrive helper. The rooted check becomes path.StartsWith("/") || StartsWithDrive(path). The segment check becomes i == 0 && part.Length == 2 && StartsWithDrive(part), which is the same condition as before.

I keep the i == 0 guard and the indexed for loop on purpose. It is tempting to switch to foreach and test finalParts.Count == 0, but that changes behaviour. For an input like "/C:/x", the first split part is empty and "C:" sits at index 1. Today that "C:" is treated as an ordinary directory name. A Count-based test would start treating it as a drive. The index carries real meaning here, so it stays.

In the same loop, the empty-part branch and the "." branch each just continue. I merge them into one condition, string.IsNullOrEmpty(part) || part == ".". The ".." branch stays exactly as it is, including its finalParts.RemoveAt(finalParts.Count - 1). A leading ".." that climbs past the root throws ArgumentOutOfRangeException today. Changing that is a different task, so it keeps throwing. The explanatory comments in the ".." and drive branches stay true, so I leave them alone.

The separator array { '/', '\\' } is built inline in GetCanonicalPath and twice more in MakeRelativePath. I put it in one static readonly field, PathSeparators, so all three splits clearly use the same set. This also avoids allocating a new array on every call.

MakeRelativePath now splits both canonical paths into plain arrays. A counter, common, advances while both arrays have elements left and the segments at that index are equal. The result is Enumerable.Repeat("..", relativeToParts.Length - common) concatenated with pathParts.Skip(common), turned into an array and passed to CombinePath as before. Take the example from the doc comment: "/a/b/c.txt" against "/a/d". The arrays are ["", "a", "b", "c.txt"] and ["", "a", "d"]. The loop stops at index 2 with common equal to 2. That gives one ".." and then "b" and "c.txt", so the result is "../b/c.txt". This matches what the RemoveAt version gives. The comparison is still plain ordinal string equality, and the drive part was lowercased during canonicalisation, so drive letters still match regardless of case.

Two edge cases need checking. When both arguments name the same directory, for example "/a" against "/a", common reaches the full length of both arrays, the Repeat count is zero and the Skip is empty. CombinePath then takes its zero-length branch and returns an empty string, as it does today. When the directory is deeper than the path, for example "/a" against "/a/b/c", common is 2 and relativeToParts has 4 elements. That gives two ".." markers and no tail, which is "../.." with the platform separator, again the current result. The Repeat count can never be negative, because common never exceeds either length.

The tar code builds entry names with MakeRelativePath and builds parent directories by passing a Take(...).ToArray() slice to the params CombinePath. Both go through signatures that do not change and produce the same strings as before. The project environment code calls the one-, three- and two-argument forms with ordinary directory names. That call shape still resolves to the same overloads, and a single-element params call still returns its argument unchanged.

Tests for this should pin down behaviour rather than structure. CombinePath with zero, one, two, three and four segments should match the nested Path.Combine expressions. A case with a rooted middle segment should confirm that it resets the result. GetCanonicalPath should be checked on "/a/b/../c", on a "C:" prefix in either case, on "/C:/x" to make sure the drive guard stays index-based, and on a leading ".." to confirm that it still throws. MakeRelativePath should cover the doc example, identical paths, a directory deeper than the path, and completely disjoint paths.

@@ -13,6 +13,14 @@
 {
     public class PathUtils
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // True when the text begins with a drive prefix such as "C:".
+        private static bool StartsWithDrive(string text)
+        {
+            return text.Length >= 2 && Char.IsLetter(text[0]) && text[1] == ':';
+        }
+
         public static string CombinePath(string first, string second)
         {
             return Path.Combine(first, second);
@@ -20,12 +28,12 @@
 
         public static string CombinePath(string first, string second, string third)
         {
-            return CombinePath(CombinePath(first, second), third);
+            return CombinePath(new[] { first, second, third });
         }
 
         public static string CombinePath(string first, string second, string third, string forth)
         {
-            return CombinePath(CombinePath(first, second, third), forth);
+            return CombinePath(new[] { first, second, third, forth });
         }
 
         /// <summary>
@@ -40,18 +48,8 @@
                 return string.Empty;
             }
 
-            if (paths.Length == 1)
-            {
-                return paths[0];
-            }
-
-            string result = paths[0];
-            for (int i = 1; i < paths.Length; i++)
-            {
-                result = Path.Combine(result, paths[i]);
-            }
-
-            return result;
+            // Skip(1) over a single segment is empty, so that segment comes back unchanged.
+            return paths.Skip(1).Aggregate(paths[0], (result, next) => Path.Combine(result, next));
         }
 
         public static string GetCanonicalPath(string path)
@@ -59,7 +57,7 @@
             string combinedPath;
             // A leading '/' or a drive prefix such as "C:" counts as already rooted; anything else
             // is taken relative to the working directory.
-            if (path.StartsWith("/") || (path.Length >= 2 && Char.IsLetter(path[0]) && path[1] == ':'))
+            if (path.StartsWith("/") || StartsWithDrive(path))
             {
                 combinedPath = path;
             } else
@@ -69,7 +67,7 @@
 
             // Both separators are split on, so mixed-separator input is handled; the empty parts
             // that come from a leading or doubled separator are skipped below.
-            string[] pathParts = combinedPath.Split(new[] { '/', '\\' });
+            string[] pathParts = combinedPath.Split(PathSeparators);
 
             List<string> finalParts = new List<string>();
 
@@ -78,10 +76,7 @@
             {
                 string part = pathParts[i];
 
-                if (string.IsNullOrEmpty(part))
-                {
-                    continue;
-                } else if (part == ".")
+                if (string.IsNullOrEmpty(part) || part == ".")
                 {
                     continue;
                 } else if (part == "..")
@@ -89,7 +84,7 @@
                     // ".." drops the segment collected just before it, e.g. "/a/b/../c" leaves [a,
                     // c] and yields "/a/c" (with the platform separator).
                     finalParts.RemoveAt(finalParts.Count - 1);
-                } else if (i == 0 && part.Length == 2 && Char.IsLetter(part[0]) && part[1] == ':')
+                } else if (i == 0 && part.Length == 2 && StartsWithDrive(part))
                 {
                     // The drive part is lowercased and carries its own trailing separator, so no
                     // leading separator is added for it and drive letters compare equal regardless
@@ -114,22 +109,19 @@
         /// </summary>
         public static string MakeRelativePath(string path, string relativeToDir)
         {
-            List<string> pathParts = new List<string>(GetCanonicalPath(path).Split(new[] { '/', '\\' }));
+            string[] pathParts = GetCanonicalPath(path).Split(PathSeparators);
 
-            List<string> relativeToParts = new List<string>(GetCanonicalPath(relativeToDir).Split(new[] { '/', '\\' }));
+            string[] relativeToParts = GetCanonicalPath(relativeToDir).Split(PathSeparators);
 
-            while (pathParts.Count > 0 && relativeToParts.Count > 0 && pathParts[0] == relativeToParts[0])
+            int common = 0;
+            while (common < pathParts.Length && common < relativeToParts.Length && pathParts[common] == relativeToParts[common])
             {
-                pathParts.RemoveAt(0);
-                relativeToParts.RemoveAt(0);
+                ++common;
             }
-            List<string> finalParts = new List<string>();
-            for (int i = 0; i < relativeToParts.Count; ++i) {
-                finalParts.Add("..");
-            }
-            for (int i = 0; i < pathParts.Count; ++i) {
-                finalParts.Add(pathParts[i]);
-            }
+
+            // One ".." for each segment of relativeToDir past the shared prefix, then the rest of path.
+            IEnumerable<string> finalParts = Enumerable.Repeat("..", relativeToParts.Length - common)
+                .Concat(pathParts.Skip(common));
 
             return CombinePath(finalParts.ToArray());
         }
